The metrics settings hold the external address, the external port and the Prometheus port as plain text, and accept any text at all. A mistyped or empty value can therefore be loaded, saved and announced to subscribers, and shows up only when metrics start and the text is parsed.

I want the settings to say which of their values cannot be used with the features currently switched on, with a readable explanation for each, and to offer the external address and port as one ready endpoint. Loading, saving and constructing settings must behave exactly as today.

The class is a holder of text. The constructor that takes an address and a port as strings says in its own summary that it assigns them without parsing or checking, and PrometheusMetricsPort is a plain string property as well. Nothing in the type separates "10.0.0.5" from "10.0.0.300", or port "8080" from port "80800".

The cost lands on whoever uses the values. The metrics logger wrapper, when Enabled and UseExternalMetrics are both true, passes IpAddress to IPAddress.Parse and PortNumber to int.Parse and builds an IPEndPoint from the results. That is the first moment a bad value is noticed, and it arrives as an exception about a format or a range, not as a statement about a setting.

The settings object is the right place to answer the question, because it holds both the texts and the flags that decide whether the texts matter. An options screen could check its own boxes, but that would not cover values loaded from the store. The changed event also carries an instance of this class, so a subscriber can put the same question to the object it receives.

I do not want to validate in the constructors or in Populate. Throwing there would turn a poor stored port into a failure to load every metrics setting, including the ones that are fine, and the user would lose the way to correct it. Replacing bad text silently would be worse, since the screen would show something nobody typed. So loading stays permissive and the check is something a caller asks for.

I settle on two public methods. GetExternalEndPoint returns an IPEndPoint, or null when the two texts do not form one. GetProblems returns a list that is empty when everything in use is usable. They share the same private parsing helpers, so with external metrics in use an empty address and port complaint list and a non-null endpoint always go together. Two separate sets of rules would sooner or later disagree.

The flags need care. The external endpoint matters only when Enabled and UseExternalMetrics are both on, which is the condition the logger wrapper uses, so I check it under exactly that condition. The Prometheus server takes its enabled state from PrometheusMetricsEnabled, so I judge that port by that flag alone and do not tie it to Enabled. Half-filled text behind a switched-off feature is not a problem, and complaining about it would only teach people to ignore the list.

GetExternalEndPoint, by contrast, ignores the flags. It answers what the texts mean, not whether they are wanted, and a screen may well need the endpoint before the feature is switched on. Folding the flags in would make null ambiguous between "off" and "broken". I say this in its summary so that a caller does not read a non-null result as permission to connect.

For ports I accept whole numbers from 1 to IPEndPoint.MaxPort, which is 65535. IPEndPoint itself allows 0, but 0 means "pick one for me" when binding and is no destination to send to. For a Prometheus port it would be just as unhelpful, because a scraper has to be told a fixed number. This is the one point where the check is stricter than the parsing in the logger wrapper, so it deserves a named constant with a comment.

For the rest I stay as lenient as the framework parsers. NumberStyles.Integer allows surrounding white space, just as a plain int.Parse does, so " 8080 " is still port 8080. I parse with the invariant culture so that the answer does not shift with the machine. IPAddress.TryParse also accepts short forms such as "10.1"; I leave that alone, because IPAddress.Parse takes them too and rejecting them would flag settings that work. A host name such as "localhost" is reported, since it is not an address.

Null and empty text need a decision each. The public parameterless constructor gives an empty instance, so IpAddress and PortNumber can be null, and the address helper tests for that before it parses. For the external endpoint, missing text is a real problem. For the Prometheus port it is not: the Prometheus server falls back to DefaultPrometheusPort in some cases, probably including a missing port, so empty text there is best read as "use the default".

Each problem has to say which value it concerns, so that a screen can mark the right box. The stored key names are the obvious candidate, but keys such as MetricsIpAddress are private constants, and a caller would have to repeat the literal. I use the property names instead, which callers can compare with nameof(MetricsSettings.IpAddress) and have the compiler check. The pair of name and message goes into a small public class with an internal constructor, placed ahead of the event so that the header's remark about the event standing at the end remains true.

Take Enabled and UseExternalMetrics true, IpAddress "10.0.0.300" and PortNumber "80800", with Prometheus off. Today the object simply carries both strings, and the logger wrapper's call to IPAddress.Parse throws a FormatException, so the port is never even looked at. With the new methods GetExternalEndPoint returns null and GetProblems returns two entries, one for IpAddress and one for PortNumber, the second saying that the port must be a whole number from 1 to 65535. With "10.0.0.5" and "8080" the list is empty and the endpoint is 10.0.0.5:8080. If UseExternalMetrics is turned off while the bad texts stay, the list is empty too, though the endpoint is still null.

I leave the database connection string out. Whether an empty one is wrong depends on how the metrics database is used alongside the external endpoint, and that still has to be checked; a guess here would produce false complaints. I also do not compare the external port with the Prometheus port. One is probably a destination on another machine and the other a local listener, so equal numbers are legitimate.

Tests should pin the flag conditions first: the same bad texts with each of the two external flags off in turn, and a bad Prometheus port with Enabled false but PrometheusMetricsEnabled true, which must be reported. Then the port bounds: "0", "-1", "65536" and "abc" are refused, "1" and "65535" are accepted. An instance from the parameterless constructor should give no problems and a null endpoint without throwing, and an empty Prometheus port with the flag on should give none either. Existing callers are unaffected, because nothing they read or pass changes; moving the logger wrapper over to the ready endpoint is a sensible follow-up outside this class.

@@ -4,9 +4,12 @@
  * Instances are built in three ways: from a stored Setting list through Populate, from explicit
  * values through the internal constructors, or empty through the public parameterless one.
  * GetSettings writes the current values back out under the same key names that Populate matches.
+ * None of these steps checks the address or port text. GetProblems reports the values that the
+ * enabled features cannot use, and GetExternalEndPoint gives the address and port as one endpoint.
  * MetricsSettingsChangedEvent, declared at the end, carries an instance to subscribers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using PRIDETIX.SqlRace.Common.ConfigurationStore;
 
@@ -49,6 +52,12 @@
         public const string PrometheusPort = "PrometheusMetricsPort";
 
         /// <summary>
+        /// IPEndPoint also allows port 0, but that is neither a destination to send to nor a fixed
+        /// port to be scraped on, so it does not count as usable here.
+        /// </summary>
+        const int LowestUsablePort = 1;
+
+        /// <summary>
         /// Starts from type defaults, so a setting that is missing from the list leaves its
         /// property null or false.
         /// </summary>
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// Takes the address and port already as text and assigns them without parsing or checking.
+        /// Call GetProblems afterwards to find out whether the texts can be used.
         /// </summary>
         internal MetricsSettings(bool metricsEnabled, bool useExternalMetrics, string ipAddress, string portNumber, string connectionString, 
             bool prometheusMetricsEnabled, string prometheusPort)
@@ -111,6 +121,74 @@
         public bool PrometheusMetricsEnabled { get; private set; }
 
         public string PrometheusMetricsPort { get; private set; }
+
+        /// <summary>
+        /// Gives IpAddress and PortNumber as one endpoint, or null when the two texts do not form
+        /// a usable one. The enabled flags play no part in the result.
+        /// </summary>
+        public IPEndPoint GetExternalEndPoint()
+        {
+            var address = ParseAddress(IpAddress);
+            var port = ParsePort(PortNumber);
+            if (address == null || port == null)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port.Value);
+        }
+
+        /// <summary>
+        /// Lists the values that the features currently switched on cannot use. The list is empty
+        /// when there is nothing to correct. Values of switched-off features are not looked at.
+        /// </summary>
+        public IList<MetricsSettingsProblem> GetProblems()
+        {
+            var problems = new List<MetricsSettingsProblem>();
+
+            // The external endpoint is only used when both of these flags are on.
+            if (Enabled && UseExternalMetrics)
+            {
+                if (ParseAddress(IpAddress) == null)
+                {
+                    problems.Add(new MetricsSettingsProblem(nameof(IpAddress), "The external metrics address must be a valid IP address."));
+                }
+
+                if (ParsePort(PortNumber) == null)
+                {
+                    problems.Add(CreatePortProblem(nameof(PortNumber), "external metrics"));
+                }
+            }
+
+            // Null or empty text stands for the default port, so only other text can be wrong.
+            if (PrometheusMetricsEnabled && !string.IsNullOrEmpty(PrometheusMetricsPort) && ParsePort(PrometheusMetricsPort) == null)
+            {
+                problems.Add(CreatePortProblem(nameof(PrometheusMetricsPort), "Prometheus metrics"));
+            }
+
+            return problems;
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            return !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out var address) ? address : null;
+        }
+
+        private static int? ParsePort(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port))
+            {
+                return null;
+            }
+
+            return port >= LowestUsablePort && port <= IPEndPoint.MaxPort ? port : (int?)null;
+        }
+
+        private static MetricsSettingsProblem CreatePortProblem(string propertyName, string feature)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The {0} port must be a whole number from {1} to {2}.", feature, LowestUsablePort, IPEndPoint.MaxPort);
+            return new MetricsSettingsProblem(propertyName, message);
+        }
 
 		private void Populate(List<Setting> settings)
 		{
@@ -182,6 +260,25 @@
 	}
 
     /// <summary>
+    /// Describes one metrics settings value that cannot be used as it stands.
+    /// </summary>
+    public class MetricsSettingsProblem
+    {
+        internal MetricsSettingsProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The name of the MetricsSettings property that holds the value, not its stored key.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Simple event fired to other components when metric settings are updated.
     /// </summary>
     public class MetricsSettingsChangedEvent : Events.CompositePresentationEvent<MetricsSettings>
